The example can only print to a printer on this machine: both printers it sets up are fixed at 127.0.0.1, and the LPR one always uses the queue "lp". Trying the library against a real device means changing the source and rebuilding. Let the user give the address and the LPR queue on the command line as `--ip ADDRESS` and `--queue NAME`, in any order around the optional FILE. Runs without these options must behave as they do now. An option that cannot be used should be explained on the console and end the run with exit code 1, before any printing.

The example takes one thing from its command line, the file to print. Everything about the destination is written into the two Hashtable initialisers: both carry 127.0.0.1 under "IpAdder", and the LPR one also carries "lp" under "QueueName". That suits a first run against a printer on the same machine. The next step for anyone evaluating the library is to aim the same program at a device on their network, and today that takes a source change and a rebuild.

Two values are enough for that step. The address has to reach both printers, because the LPR and RAW entries describe the same machine reached in two ways, and letting them drift apart would only confuse. The queue name matters to the LPR entry alone, since the RAW entry has no "QueueName". Timeouts, status protocol and status interval stay as they are. They work as reasonable constants for a demonstration, and an option for each would bury the example under its own argument handling.

I considered plain positional arguments, with the address second and the queue third. That would force a user to name a file just to change the address, and it would lose the convenient case where no file is given and a small text is written for them. Environment variables would keep the argument code as it is, but they are hard to discover in an example. Named options with FILE still optional fit best, and the usage text at the top of the source can state them in one line.

The present file logic depends on args.Length, both to pick the name and to decide whether to write the sample text. Once options exist, that test is wrong, because a command line holding only options has a non-zero length but names no file. So the decision has to rest on whether a file was actually found. I start the file as null, let the argument reader fill it in, and create the temporary file only if it is still null. The sample text and its path stay the same.

Take `--queue office report.txt`. Under the present lines args[0] is "--queue", so that text becomes the file name, report.txt is ignored, and the LPR printer still gets "lp". The run then probably fails when it tries to open a file called --queue. Under the new lines the queue is "office", the file is report.txt, and the address remains 127.0.0.1 for both printers. With no arguments at all, both versions write spooler-example.txt to the temp directory and use 127.0.0.1 and "lp".

Compatibility needs some care, because today any first argument is the file, even one that starts with dashes. I therefore recognise only the two exact option names and treat everything else as before: the first such argument is FILE and later ones are ignored. A mistyped option is then taken as a file name, as it is now. There are two visible differences. A file literally named --ip or --queue must be written with a path such as ./--ip, and those two words are no longer ignored when they follow the file.

An option can also arrive without a usable value. It may be the last argument, its value may be empty, or the next word may be another option. The last case is the nasty one: with `--queue --ip` followed by an address, a naive reader would take "--ip" as the queue name and the address as the file. I reject any value that is empty or begins with two dashes. A queue whose name really starts that way cannot be given, which seems an acceptable price.

The address gets one more check. The key is "IpAdder", so the library probably expects a numeric address, and whether it would also resolve a host name still has to be checked. I parse the value with IPAddress.TryParse and hand over the parsed form, so both printers receive exactly what was validated. `--ip localhost` therefore prints that localhost is not an IP address, followed by the usage line. Without that check, the mistake would most likely surface only later, as a connection problem that is harder to read.

For failures I keep the exit code at 1. The summary on Main already promises 1 for anything other than two successful results, so a second failure code would alter that contract for little gain. I do add a sentence there, because ending before anything is printed is worth knowing. Reading happens first in Main, so a bad command line writes no temporary file and creates no spooler.

A test should pin down the no-argument defaults, a lone file name, options before and after the file, and options with no file, which must still produce the sample text. It should also cover a missing value for each option, an empty value, `--queue` directly followed by `--ip`, and a non-numeric address, each giving exit code 1. Beyond that, it is worth confirming that a given address reaches both printers, since they are set in two separate places.

@@ -1,10 +1,13 @@
 // Example of the 001 Spooler library (Fit.Windows.Client.Spooler): adds a printer at 127.0.0.1,
 // prints a file by LPR and by RAW, watches the printer's status by SNMP and prints the events.
 // Start the stand-in printer first (stubs/NetworkPrinter, as root), then:
-//   mono SpoolerExample.exe [FILE]
+//   mono SpoolerExample.exe [--ip ADDRESS] [--queue NAME] [FILE]
+// --ip sends to a printer at ADDRESS instead of 127.0.0.1, and --queue sets the LPR queue, which
+// is "lp" otherwise. A file that is itself named like an option can be given as ./--ip.
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Threading;
 using Fit.Windows.Client.Logging;
 using Fit.Windows.Client.Spooler;
@@ -15,15 +18,23 @@
     {
         /// <summary>
         /// Returns 0 only when both print results arrive within 30 seconds and both succeed.
-        /// Otherwise it returns 1.
+        /// Otherwise it returns 1. An option that cannot be used also gives 1, before anything is
+        /// printed.
         /// </summary>
         public static int Main(string[] args)
         {
-            string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "spooler-example.txt");
-            // With no argument, a small temporary text file ending in a form feed is written and
-            // printed instead.
-            if (args.Length == 0)
+            string file = null;
+            string ip = "127.0.0.1";
+            string queue = "lp";
+            if (!ReadArguments(args, ref file, ref ip, ref queue))
+                return 1;
+            // With no FILE argument, a small temporary text file ending in a form feed is written
+            // and printed instead.
+            if (file == null)
+            {
+                file = Path.Combine(Path.GetTempPath(), "spooler-example.txt");
                 File.WriteAllText(file, "Hello from the Spooler example.\r\n\f");
+            }
 
             ILogger logger = new ConsoleLogger();
             var spooler = new Spooler(logger);
@@ -47,7 +58,7 @@
             spooler.AddPrinter(new Printer(new Hashtable
             {
                 { "PrinterName", "LPR-PRINTER" }, { "PrintProtocol", PrinterConstants.PRINT_PROTOCOL_LPR },
-                { "IpAdder", "127.0.0.1" }, { "QueueName", "lp" }, { "ConnectionTimeoutSec", 5 },
+                { "IpAdder", ip }, { "QueueName", queue }, { "ConnectionTimeoutSec", 5 },
                 { "WatchStatus", true }, { "StatusProtocol", PrinterConstants.STATUS_PROTOCOL_HOST_RESOURCE_MIB },
                 { "StatusIntervalSec", 1 }, { "StatusTimeoutSec", 2 },
             }, logger));
@@ -56,7 +67,7 @@
             spooler.AddPrinter(new Printer(new Hashtable
             {
                 { "PrinterName", "RAW-PRINTER" }, { "PrintProtocol", PrinterConstants.PRINT_PROTOCOL_RAW },
-                { "IpAdder", "127.0.0.1" }, { "ConnectionTimeoutSec", 5 },
+                { "IpAdder", ip }, { "ConnectionTimeoutSec", 5 },
             }, logger));
 
             // Jobs are registered before printing. The DoPrint calls then select them, one by
@@ -77,6 +88,46 @@
             // The printer status is read before Dispose, while the spooler still holds it.
             spooler.Dispose();
             return finished && failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the options and FILE. Whatever is not given keeps the value the caller set.
+        /// Returns false, after saying why on the console, when an option cannot be used.
+        /// </summary>
+        private static bool ReadArguments(string[] args, ref string file, ref string ip, ref string queue)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--ip" && option != "--queue")
+                {
+                    // The first argument that is no option is FILE; further ones are ignored.
+                    if (file == null) file = option;
+                    continue;
+                }
+                // Another option in place of the value means that the value was forgotten.
+                i++;
+                if (i == args.Length || args[i].Length == 0 || args[i].StartsWith("--", StringComparison.Ordinal))
+                    return RejectArguments(option + " needs a value");
+                if (option == "--queue")
+                {
+                    queue = args[i];
+                    continue;
+                }
+                IPAddress address;
+                if (!IPAddress.TryParse(args[i], out address))
+                    return RejectArguments(args[i] + " is not an IP address");
+                ip = address.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>Prints the reason and the usage line; always returns false.</summary>
+        private static bool RejectArguments(string reason)
+        {
+            Console.WriteLine("error: " + reason);
+            Console.WriteLine("usage: SpoolerExample.exe [--ip ADDRESS] [--queue NAME] [FILE]");
+            return false;
         }
 
         /// <summary>Writes warnings and errors to the console; drops the rest.</summary>
